Some whole-number readings silently turn into believable but wrong values when the stored number is too large. In Ver1 to Ver9 files, test time jumps back towards zero after about 49 days. A large internal resistance comes back negative. In 9021 and 9022 files, a damaged or oversized float yields an arbitrary voltage, current, resistance or temperature. Long tests should report their true elapsed time, oversized readings should stop at the nearest limit of the returned type, and a float that is not a number should read as 0. Ordinary readings, and temperatures in the numbered versions, must not change.

The getters here turn stored fields into fixed-width integers, and in several places the arithmetic or the cast has less room than the field can need. Nothing signals the loss: the caller gets a normal-looking number that happens to be wrong. I want to deal with the places where the result can be put right, or at least kept on the correct side of zero, without changing any signature.

The clearest case is test time. Ver1 to Ver9 return `dwTime * 1000`, while Ver10 returns `dwTime * 1000ul`, and the comment above them points out the difference. The product is returned as a UInt64 without a cast, so the field must be unsigned, and its prefix suggests 32 bits. The constant 1000 then takes the field's type, the multiplication is done in 32 bits, and the widening to 64 bits only happens after the high part is gone.

The limit is easy to work out. A 32-bit product holds up to 4,294,967,295, so the last whole second that survives is 4,294,967, a little under 50 days. A record holding 4,294,968 gives 704 today instead of 4,294,968,000. One holding 5,000,000 gives 705,032,704 instead of 5,000,000,000. A cycling test that runs for two months is not exotic, so this is a real edge and not just a theoretical one.

It matters beyond the single reading. The export window subtracts the previous time from `TestTime()` and multiplies the interval by current and voltage to build up capacity and energy. One backwards jump in the middle of a file probably adds an interval of the wrong sign or size to those sums, and the damage stays in every total after it.

The remedy for time is to use the multiplier Ver10 already has. With `1000ul` the field is widened before the multiplication, so 5,000,000 becomes 5,000,000,000, and anything up to 4,294,967 gives exactly what it gives now. I don't clamp here, because the return type has ample room for the true value. The comment that contrasts the two literals has to change too, since there is no longer a contrast to describe.

Resistance is a different problem. `IR()` returns a short, and every numbered case casts `nIR` straight to it. In C#'s default unchecked context that keeps the low 16 bits, so a stored 40,000 comes back as -25,536, and 65,536 comes back as 0. A negative resistance has no meaning for this reading, and a zero looks like a perfect contact, which is the opposite of what the record says.

Here the true value doesn't fit, so some loss is unavoidable as long as the method returns a short. Widening the return type would be the complete cure, but it alters a public signature that other code may rely on, and that is too much for this fix. Stopping at the limit is the honest compromise: 40,000 becomes 32,767, which is still recognisably a very high resistance. A stored 250 remains 250.

The 9021 and 9022 branches have the floating-point version of the same trouble. They convert a float to the base unit and cast the result to int or short. C# leaves the result of such a cast unspecified when the value is out of range or not a number, so what comes out depends on the runtime; on many it is the most negative int. For voltage and current that is a huge negative reading made from a corrupt or absurd field.

Current is the one I care about most there, because `ChargeValue` passes `Curr()` to `IsCharge` along with the step type. A current field that is not a number should not be able to present itself as a strong discharge. Returning 0 fits the way these getters already answer when they have nothing usable. An infinite or merely oversized value still carries a direction, so it goes to the limit on its own side instead.

I put the rule in two small private helpers, one for int and one for short, rather than repeating the comparisons in every getter. Both take a double, which represents every 32-bit integer exactly, so the same short helper serves the numbered `nIR` fields and the converted 9021 float, whichever integer width a layout uses. The short helper goes through the int one, so the handling of a value that is not a number lives in one place. Inside the range the cast is the same as before, so fractions are still dropped towards zero: 41,999.9 gives 41,999 as an int, and -12.7 gives -12.

I considered wrapping the casts in a checked context, which would expose the problem loudly. But these getters answer bad input with 0 and don't throw, and the export loop reads record after record, so one damaged field would probably cost the user the whole file. Clamping keeps the remaining records readable.

Temperatures in the numbered versions stay out of this on purpose. Unlike resistance, a temperature can properly be negative, and whether every layout stores it in a signed field still has to be checked. If one of them keeps a signed value in an unsigned 16-bit field, a plain cast recovers it and a clamp would turn a sub-zero reading into 32,767. The 9021 temperature has no such doubt, since it is a float with its own sign, so it gets the same treatment as the other 9021 readings.

The comments need care as well. The resistance summary says numbered layouts cast `nIR` to short directly, and the notes beside the resistance and temperature conversions speak of a short cast dropping the fraction or keeping the sign. Each should now mention the limit. The voltage note, about the conversion to base happening before the int cast, stays true because the cast still comes last.

Tests should pin the boundaries on records. For a Ver5 file, 4,294,967 and 4,294,968 seconds should give 4,294,967,000 and 4,294,968,000, alongside a small value such as 12 giving 12,000. For resistance, 32,767 should pass unchanged and 32,768 should stop at 32,767. For 9021 and 9022, a current that is not a number should read 0, infinities of either sign should reach the matching int limits, and an ordinary negative current should come through as it does now. A sub-zero temperature from a numbered file belongs there too, so that nobody extends the clamp to it without checking the field first.

@@ -395,17 +395,18 @@
             }
             switch (_weltarenVer)
             {
-                // In Ver1 to Ver9 the multiplier is the int literal 1000. Ver10 uses 1000ul, so
-                // its product is worked out in 64-bit arithmetic.
-                case FileVer.Ver1: return _tmpDf1.Value.dwTime * 1000;
-                case FileVer.Ver2: return _tmpDf2.Value.dwTime * 1000;
-                case FileVer.Ver3: return _tmpDf3.Value.dwTime * 1000;
-                case FileVer.Ver4: return _tmpDf3.Value.dwTime * 1000;
-                case FileVer.Ver5: return _tmpDf5.Value.dwTime * 1000;
-                case FileVer.Ver6: return _tmpDf5.Value.dwTime * 1000;
-                case FileVer.Ver7: return _tmpDf5.Value.dwTime * 1000;
-                case FileVer.Ver8: return _tmpDf5.Value.dwTime * 1000;
-                case FileVer.Ver9: return _tmpDf9.Value.dwTime * 1000;
+                // Every scaled layout multiplies by 1000ul, so the product is worked out in 64-bit
+                // arithmetic. A 32-bit product would wrap once dwTime passes 4,294,967, which is
+                // less than 50 days.
+                case FileVer.Ver1: return _tmpDf1.Value.dwTime * 1000ul;
+                case FileVer.Ver2: return _tmpDf2.Value.dwTime * 1000ul;
+                case FileVer.Ver3: return _tmpDf3.Value.dwTime * 1000ul;
+                case FileVer.Ver4: return _tmpDf3.Value.dwTime * 1000ul;
+                case FileVer.Ver5: return _tmpDf5.Value.dwTime * 1000ul;
+                case FileVer.Ver6: return _tmpDf5.Value.dwTime * 1000ul;
+                case FileVer.Ver7: return _tmpDf5.Value.dwTime * 1000ul;
+                case FileVer.Ver8: return _tmpDf5.Value.dwTime * 1000ul;
+                case FileVer.Ver9: return _tmpDf9.Value.dwTime * 1000ul;
                 case FileVer.Ver10: return _tmpDf10.Value.dwTime * 1000ul;
                 // From Ver11 onward the stored time is already at the scale the scaled older
                 // versions reach, so no multiplier is applied.
@@ -500,9 +501,9 @@
                     case FileVer.Ver9021:
                         // The conversion to base happens before the int cast, so the fraction that
                         // is lost is a fraction of the base unit, not of a volt.
-                        return (int)SystemUnit.ToBaseValue(_tmpDf9021.Value.fVolt, Unit.UnitIndex.V);
-                    case FileVer.Ver9022:
-                        return (int)SystemUnit.ToBaseValue(_tmpDf9022.fVolt, Unit.UnitIndex.V);
+                        return ToIntInRange(SystemUnit.ToBaseValue(_tmpDf9021.Value.fVolt, Unit.UnitIndex.V));
+                    case FileVer.Ver9022:
+                        return ToIntInRange(SystemUnit.ToBaseValue(_tmpDf9022.fVolt, Unit.UnitIndex.V));
                     default:
                         return 0;
                 }
@@ -592,9 +593,9 @@
                     case FileVer.Ver9021:
                         // Here the float current is taken to be in mA for the base conversion,
                         // while voltage in Volt is read as V.
-                        return (int)SystemUnit.ToBaseValue(_tmpDf9021.Value.fCurr, Unit.UnitIndex.mA);
-                    case FileVer.Ver9022:
-                        return (int)SystemUnit.ToBaseValue(_tmpDf9022.fCurr, Unit.UnitIndex.mA);
+                        return ToIntInRange(SystemUnit.ToBaseValue(_tmpDf9021.Value.fCurr, Unit.UnitIndex.mA));
+                    case FileVer.Ver9022:
+                        return ToIntInRange(SystemUnit.ToBaseValue(_tmpDf9022.fCurr, Unit.UnitIndex.mA));
                     default:
                         return 0;
                 }
@@ -704,8 +705,9 @@
         #region 저항
         /// <summary>
         /// This gives internal resistance as a short. The 9s path converts the 9021 float to the
-        /// mOhm base before the cast, while 9022 always returns 0. Numbered layouts cast nIR to
-        /// short directly.
+        /// mOhm base before narrowing it, while 9022 always returns 0. Numbered layouts narrow nIR
+        /// directly. A value too large for a short stops at the short limit instead of wrapping to
+        /// a negative number.
         /// </summary>
         public short IR()
         {
@@ -715,48 +717,48 @@
                 switch (_weltarenVer)
                 {
                     case FileVer.Ver9021:
-                        // The float is converted to the base unit first, and the short cast then
-                        // drops the fraction.
-                        return (short)SystemUnit.ToBaseValue(_tmpDf9021.Value.fInterRes, Unit.UnitIndex.mOhm);
-                    case FileVer.Ver9022:
-                        return 0;
-                    default:
-                        return 0;
-                }
-            }
-
-            // The cast is applied in every numbered case because IR returns a short, whatever
-            // width nIR has in each layout.
-            switch (_weltarenVer)
-            {
-                case FileVer.Ver1: return (short)_tmpDf1.Value.nIR;
-                case FileVer.Ver2: return (short)_tmpDf2.Value.nIR;
-                case FileVer.Ver3: return (short)_tmpDf3.Value.nIR;
-                case FileVer.Ver4: return (short)_tmpDf3.Value.nIR;
-                case FileVer.Ver5: return (short)_tmpDf5.Value.nIR;
-                case FileVer.Ver6: return (short)_tmpDf5.Value.nIR;
-                case FileVer.Ver7: return (short)_tmpDf5.Value.nIR;
-                case FileVer.Ver8: return (short)_tmpDf5.Value.nIR;
-                case FileVer.Ver9: return (short)_tmpDf9.Value.nIR;
-                case FileVer.Ver10: return (short)_tmpDf10.Value.nIR;
-                case FileVer.Ver11: return (short)_tmpDf11.Value.nIR;
-                case FileVer.Ver12: return (short)_tmpDf11.Value.nIR;
-                case FileVer.Ver13: return (short)_tmpDf11.Value.nIR;
-                case FileVer.Ver15: return (short)_tmpDf11.Value.nIR;
-                case FileVer.Ver18: return (short)_tmpDf11.Value.nIR;
-                case FileVer.Ver14: return (short)_tmpDf14.Value.nIR;
-                case FileVer.Ver16: return (short)_tmpDf14.Value.nIR;
-                case FileVer.Ver17: return (short)_tmpDf14.Value.nIR;
-                case FileVer.Ver20: return (short)_tmpDf14.Value.nIR;
-                case FileVer.Ver22: return (short)_tmpDf14.Value.nIR;
-                case FileVer.Ver23: return (short)_tmpDf14.Value.nIR;
-                case FileVer.Ver24: return (short)_tmpDf14.Value.nIR;
-                case FileVer.Ver19: return (short)_tmpDf19.Value.nIR;
-                case FileVer.Ver25: return (short)_tmpDf25.Value.nIR;
-                case FileVer.Ver26: return (short)_tmpDf29.Value.nIR;
-                case FileVer.Ver27: return (short)_tmpDf25.Value.nIR;
-                case FileVer.Ver28: return (short)_tmpDf29.Value.nIR;
-                case FileVer.Ver29: return (short)_tmpDf29.Value.nIR;
+                        // The float is converted to the base unit first. Narrowing to short then
+                        // drops the fraction and holds the value within the short limits.
+                        return ToShortInRange(SystemUnit.ToBaseValue(_tmpDf9021.Value.fInterRes, Unit.UnitIndex.mOhm));
+                    case FileVer.Ver9022:
+                        return 0;
+                    default:
+                        return 0;
+                }
+            }
+
+            // Every numbered case is narrowed because IR returns a short, whatever width nIR has in
+            // each layout. A plain cast would turn a stored 40000 into -25536.
+            switch (_weltarenVer)
+            {
+                case FileVer.Ver1: return ToShortInRange(_tmpDf1.Value.nIR);
+                case FileVer.Ver2: return ToShortInRange(_tmpDf2.Value.nIR);
+                case FileVer.Ver3: return ToShortInRange(_tmpDf3.Value.nIR);
+                case FileVer.Ver4: return ToShortInRange(_tmpDf3.Value.nIR);
+                case FileVer.Ver5: return ToShortInRange(_tmpDf5.Value.nIR);
+                case FileVer.Ver6: return ToShortInRange(_tmpDf5.Value.nIR);
+                case FileVer.Ver7: return ToShortInRange(_tmpDf5.Value.nIR);
+                case FileVer.Ver8: return ToShortInRange(_tmpDf5.Value.nIR);
+                case FileVer.Ver9: return ToShortInRange(_tmpDf9.Value.nIR);
+                case FileVer.Ver10: return ToShortInRange(_tmpDf10.Value.nIR);
+                case FileVer.Ver11: return ToShortInRange(_tmpDf11.Value.nIR);
+                case FileVer.Ver12: return ToShortInRange(_tmpDf11.Value.nIR);
+                case FileVer.Ver13: return ToShortInRange(_tmpDf11.Value.nIR);
+                case FileVer.Ver15: return ToShortInRange(_tmpDf11.Value.nIR);
+                case FileVer.Ver18: return ToShortInRange(_tmpDf11.Value.nIR);
+                case FileVer.Ver14: return ToShortInRange(_tmpDf14.Value.nIR);
+                case FileVer.Ver16: return ToShortInRange(_tmpDf14.Value.nIR);
+                case FileVer.Ver17: return ToShortInRange(_tmpDf14.Value.nIR);
+                case FileVer.Ver20: return ToShortInRange(_tmpDf14.Value.nIR);
+                case FileVer.Ver22: return ToShortInRange(_tmpDf14.Value.nIR);
+                case FileVer.Ver23: return ToShortInRange(_tmpDf14.Value.nIR);
+                case FileVer.Ver24: return ToShortInRange(_tmpDf14.Value.nIR);
+                case FileVer.Ver19: return ToShortInRange(_tmpDf19.Value.nIR);
+                case FileVer.Ver25: return ToShortInRange(_tmpDf25.Value.nIR);
+                case FileVer.Ver26: return ToShortInRange(_tmpDf29.Value.nIR);
+                case FileVer.Ver27: return ToShortInRange(_tmpDf25.Value.nIR);
+                case FileVer.Ver28: return ToShortInRange(_tmpDf29.Value.nIR);
+                case FileVer.Ver29: return ToShortInRange(_tmpDf29.Value.nIR);
             }
 
             return 0;
@@ -787,9 +789,9 @@
                 switch (_weltarenVer)
                 {
                     case FileVer.Ver9021:
-                        // A negative float reading stays negative, because both the conversion and
-                        // the short cast keep the sign.
-                        return (short)SystemUnit.ToBaseValue(_tmpDf9021.Value.fTempture, Unit.UnitIndex.oC);
+                        // A negative float reading stays negative, because the conversion keeps the
+                        // sign and an oversized value stops at the short limit on its own side.
+                        return ToShortInRange(SystemUnit.ToBaseValue(_tmpDf9021.Value.fTempture, Unit.UnitIndex.oC));
                     case FileVer.Ver9022:
                         return 0;
                     default:
@@ -857,6 +859,28 @@
         /// at the time of the call.
         /// </summary>
         private Double ChargeValue(Double dValue) { return Common.StepType.IsCharge((Common.StepType.type)StepType(), Curr()) ? dValue : 0; }
+        /// <summary>
+        /// This drops the fraction like an int cast, but a value beyond the int range stops at the
+        /// nearest limit and NaN gives 0. C# leaves the plain cast unspecified in those cases.
+        /// </summary>
+        private static int ToIntInRange(double dValue)
+        {
+            if (double.IsNaN(dValue)) return 0;
+            if (dValue >= int.MaxValue) return int.MaxValue;
+            if (dValue <= int.MinValue) return int.MinValue;
+            return (int)dValue;
+        }
+        /// <summary>
+        /// This is the short counterpart of ToIntInRange. A double holds every 32-bit integer
+        /// exactly, so integer fields can be passed as well as converted floats.
+        /// </summary>
+        private static short ToShortInRange(double dValue)
+        {
+            int nValue = ToIntInRange(dValue);
+            if (nValue > short.MaxValue) return short.MaxValue;
+            if (nValue < short.MinValue) return short.MinValue;
+            return (short)nValue;
+        }
         #endregion
     }
     #endregion
